The two look-switching routines each repeat the same loop over every skinned renderer. Start also copies renderers into the list one at a time. I want a single shared path for applying a shader to all renderers, and a simpler renderer collection, with the flash and restore behaving exactly as they do now.

SetInitialShader and SetHighLightShader both walk _meshRenderer, fetch each renderer's material and assign a shader. The only difference is which shader they assign and how they hand over _initialTexture. SetInitialShader uses mainTexture, and SetHighLightShader uses the "_Albedo" property, because the highlight shader reads its texture from there. Start also spells out an inner foreach that adds each renderer returned by GetComponentsInChildren to the list one by one. That is just a range append.

I move the loop into one helper that takes the shader and a small callback that binds the texture, and both routines call it. Merging the two into a single method with a bool switch would pull both texture rules into one body behind an if, which reads worse than two one-line callers. The callback keeps each texture rule next to the method that owns it. In Start, List.AddRange takes the array straight from GetComponentsInChildren and keeps the same order. _meshRenderer[0] is still the first renderer of the first MaterialParent, so the initial shader and texture are captured from the same renderer.

Order within each renderer stays the same: the shader is assigned first, then the texture. The helper reads item.material once per renderer instead of twice. Renderer.material instantiates on first access and returns that same instance afterwards, so the result is identical. Nothing about timing changes: HighLightTime still swaps, waits 0.05 s and restores. The comments about per-renderer instances and "_Albedo" move next to the code they describe. I write System.Action fully qualified so I don't need a using System that could clash with UnityEngine names.

Take a hit with two renderers under MaterialParent. Today EntityHighLight puts both on HighLightShader with "_Albedo" set to _initialTexture, and 0.05 s later both return to _initialShader with mainTexture set to _initialTexture. After the refactor the same two calls happen per renderer in the same order. A test should check that after the flash completes, every renderer's material has _initialShader and _initialTexture, and that during the flash every renderer has HighLightShader.

@@ -27,11 +27,7 @@
 
     void Start() {
         foreach (var item in MaterialParent) {
-            var renderers = item.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-            foreach (var renderer in renderers) {
-                _meshRenderer.Add(renderer);
-            }
+            _meshRenderer.AddRange(item.GetComponentsInChildren<SkinnedMeshRenderer>());
         }
         // Requires at least one renderer. The first renderer's shader and texture are applied to
         // all of them on restore.
@@ -67,20 +63,22 @@
     }
 
     private void SetInitialShader() {
+        ApplyShader(_initialShader, material => material.mainTexture = _initialTexture);
+    }
+
+    private void SetHighLightShader() {
+        // The highlight shader takes the texture through its "_Albedo" property, so the flash
+        // keeps the entity's texture.
+        ApplyShader(HighLightShader, material => material.SetTexture("_Albedo", _initialTexture));
+    }
+
+    private void ApplyShader(Shader shader, System.Action<Material> setTexture) {
         foreach (var item in _meshRenderer) {
             // Renderer.material returns a per-renderer material instance, so these changes do not
             // alter the shared asset.
-            item.material.shader = _initialShader;
-            item.material.mainTexture = _initialTexture;
-        }
-    }
-
-    private void SetHighLightShader() {
-        foreach (var item in _meshRenderer) {
-            item.material.shader = HighLightShader;
-            // The highlight shader takes the texture through its "_Albedo" property, so the flash
-            // keeps the entity's texture.
-            item.material.SetTexture("_Albedo", _initialTexture);
+            var material = item.material;
+            material.shader = shader;
+            setTexture(material);
         }
     }
 }
